When a fortune gift reward carries a jump system or dialog type name that the client does not know, the exception only repeats the bad name. Nothing says which reward, activity or field it came from, so whoever maintains the reward data has to search for it. The failure should identify all of these and remain an ArgumentException.

One bad reward also breaks the reward list of every activity, including those it does not belong to. Asking for an activity's rewards should fail only because of that activity's own entries.

The constructor of Fortunegift_reward turns text from the raw entry into enum values with plain Enum.Parse calls, once for each non-empty piece in jump_sys_ and once for jumpTalk_. When a name does not exist in the enum, the ArgumentException that comes out is the library's own. It knows the offending word and nothing about the entry, although guid_ and activity_id_ are available on the same raw object at that moment.

The second weakness is in GetDataListByActivityType. The loop calls GetDataById for every id and compares activityid with tid only afterwards. The object it compares is already a fully built Fortunegift_reward, so every entry has to survive conversion before the filter can drop it. A misspelled name in one activity therefore throws out of the loop for any tid. UIActivityMixPanelScript asks for the list by activity id, so a panel for a perfectly healthy activity can fail because of somebody else's data, and today's message does not even hint at that.

For the message I want one private generic helper in Fortunegift_reward that does the parse, catches ArgumentException and throws a new ArgumentException with the reward id, the activity id, the field name, the field's whole text, the bad name and the enum type. Both parses need the same wording, so one helper beats two try blocks. Keeping the exception type means a handler that catches ArgumentException still works, and passing the caught exception as the inner one preserves the library's text and stack. The whole field text matters for jumpSys_, since a single piece can be hard to find in a table while the full cell is easy to search for.

For the list I compare activity_id_ on the raw entry and build the wrapper only on a match. The constructor is probably a straight copy of that field into activityid, which a glance at its first lines confirms, so the filter selects the same entries in the same order. The alternative is to catch the exception in the loop and skip the bad entry. I reject that because a reward would silently vanish from the player's list, and the data mistake would be harder to notice than it is now. A bad entry in the requested activity should still stop the call, only with a message that leads straight to it.

Take an entry with guid_ 12, activity_id_ 3 and jumpSys_ "Shop#Arena", and suppose Shop is a known name and Arena is not. Today both GetDataById(12) and a list request for activity 3 throw an exception that mentions Arena and no more. Afterwards both throw with the text: Fortune gift reward 12 (activity 3): 'Arena' in jumpSys_ "Shop#Arena" is not a known ELimitSystemType. A list request for activity 5 throws the same bare exception today if it reaches that id, and afterwards it passes over entry 12 and returns the rewards of activity 5.

Some cases stay deliberately as they are. Names are still matched ignoring case, and an empty jumpTalk_ still leaves dialogType alone. Enum.Parse also accepts numeric text, and I do not tighten that, because existing data may use it. A number too large for the enum raises OverflowException, which the helper does not catch, so it passes through unchanged. Ids without data are still skipped in the list.

One side effect deserves a check: getRewards is no longer called for entries of other activities. It is probably a plain accessor that builds the reward list, in which case this only saves work, but I should confirm that nothing relies on it being called. The summary and the comment in the list method describe converting every id, so both have to be rewritten to match.

Tests should pin down the exception type, the ids, field name and full text in the message for both jumpSys_ and jumpTalk_, and a non-null inner exception. For the list, a bad entry in activity 3 must leave a request for activity 5 intact, while a request for activity 3 must still throw. A run over valid data should confirm that order and contents match what is returned now.

@@ -40,18 +40,35 @@
         {
             if (!String.IsNullOrEmpty(jump_sys_[j]))
             {
-                jumpSys.Add((ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), jump_sys_[j], true));
+                jumpSys.Add(ParseEnumName<ELimitSystemType>(sFortuneGift_Reward, "jumpSys_", sFortuneGift_Reward.jumpSys_, jump_sys_[j]));
             }
         }
 
         // An empty talk value leaves dialogType at its enum default.
         if (!String.IsNullOrEmpty(sFortuneGift_Reward.jumpTalk_))
         {
-            dialogType = (ActivityShowDialogType)Enum.Parse(typeof(ActivityShowDialogType), sFortuneGift_Reward.jumpTalk_, true);
+            dialogType = ParseEnumName<ActivityShowDialogType>(sFortuneGift_Reward, "jumpTalk_", sFortuneGift_Reward.jumpTalk_, sFortuneGift_Reward.jumpTalk_);
         }
 
         items = sFortuneGift_Reward.getRewards();
 
+    }
+
+    /// <summary>
+    /// Parses one enum name of a raw entry, ignoring case. An unknown name throws an
+    /// ArgumentException that tells the reward, its activity, the raw field and its whole text.
+    /// </summary>
+    private static T ParseEnumName<T>(SFortuneGift_Reward raw, string fieldName, string fieldText, string name)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Fortune gift reward " + raw.guid_ + " (activity " + raw.activity_id_ + "): '"
+                + name + "' in " + fieldName + " \"" + fieldText + "\" is not a known " + typeof(T).Name, e);
+        }
     }
 
 }
@@ -94,28 +111,25 @@
     }
 
     /// <summary>
-    /// Builds a new wrapper for every id on each call. Like GetCount, it treats a null id list as
-    /// zero entries.
+    /// Builds a new wrapper on each call for every entry of the given activity. An unknown enum
+    /// name in one of these entries throws ArgumentException; other activities' entries are not
+    /// converted and cannot fail the call. Like GetCount, it treats a null id list as zero entries.
     /// </summary>
     public static List<Fortunegift_reward> GetDataListByActivityType(int tid)
     {
         List<Fortunegift_reward> datalist = new List<Fortunegift_reward>();
 
         List<int> idlist = GameClient.getFortuneGiftDataIds();
-        // Each id is fetched and wrapped before the activity check, so every entry costs a full
-        // conversion even when the filter drops it.
+        // The activity is checked on the raw entry, before the conversion that may throw.
         for (int i = 0; idlist != null && i < idlist.Count; i++)
         {
             // Ids for which GameClient returns no data come back as null and are skipped.
-            Fortunegift_reward data = GetDataById(idlist[i]);
-            if (data == null)
+            SFortuneGift_Reward raw = GameClient.getFortuneGiftData(idlist[i]);
+            if (raw == null || raw.activity_id_ != tid)
             {
                 continue;
             }
-            if (data.activityid == tid)
-            {
-                datalist.Add(data);
-            }
+            datalist.Add(new Fortunegift_reward(raw));
         }
         return datalist;
     }
